The SDK tests never check that one company's client is kept apart from another's. The second client logs in only for the employee list, and no test checks what that client sees of the first client's forms. Several endpoints are also tried in only one direction. Nothing checks that an empty type filter lists every seeded type, that a month without an invoice gives an empty list, that a single form with an unknown type is refused, or that a CSV sent before login is refused and stores nothing. These cases should be pinned down.

The class tests the SDK against a live portal API fixture. The private helper `Entra` points `ConstSDK.ApiUrl` at the fixture, calls `HSdk.Initialize` and logs in. It defaults to the first client, and the login test checks that client's id and the unauthorized reply. The second client, `cliente@b.example`, appears only once, as literal credentials inside `FuncionarioListar_ListsTheCompanysEmployeesByFlag`. Every test that writes forms runs as the first client.

That leaves a real gap for a portal whose whole point is that each client works with its own company's data. No test checks that the second login gives a different user, that forms stored by one company are hidden from the other, or that `idUsuario` in the insert reply follows whoever is logged in rather than staying fixed. If the server forgot to scope `FichaListar` or `ListSlim` by company, every current test would still pass. The CPF filters only ever look for CPFs that the same client just inserted.

I want to fix that first, and also sharpen the single-direction checks the file already has. First I give the second client a small helper, `EntraB`, beside `Entra`. It is a one-line wrapper that passes the credentials already written out in the employee test, so that test uses it too and the literal pair lives in one place. I prefer this to making the credentials new fields, because `Entra` already takes email and password as optional parameters. A named wrapper fits that style better than two more static strings.

The login test gains a third login. `EntraB()` must give `code` 0 and an `iduser` that differs from the first one, which is a1000000-0000-0000-0000-000000000001. I do not assert the second client's exact id, because the seed data probably holds it but nothing here states it. Requiring it to be different is enough for the isolation test that follows.

The main new test stores one form per company under the prefix 9300000000. The first client inserts 93000000001 as a Basica form, and the second inserts 93000000002 as a Completa form. For each insert I check `Ok` and that `idUsuario` equals the `iduser` from that client's own login. The second client then lists with the prefix filter and must get exactly one `FichaCli`, whose `Id` is the `idGenerico` of its own insert. The slim list must likewise give exactly one line, priced at 60.0 as the class comment says for Completa. After switching back with `Entra()`, the same filter must give exactly the first company's form.

I chose two inserts sharing one prefix instead of a single insert followed by "the other company sees nothing". An empty list would also pass if listing were simply broken for the second client. With one form each, the same filter has to return one specific row per company, and that catches both a leak and a missing row. The prefix relies on the partial CPF match that `FichaInsereCsv_StoresAllFormsOrNone` already depends on.

Take the filter `Cpf = "9300000000"` as an example. Today no test stores anything under it, so nothing is checked. With the new test, the first client gets one row with the first insert's `idGenerico` and the second client gets one row with the second insert's. A server that ignored the company would return two rows, and `Assert.Single` would fail there.

For the type listing, the class comment calls Basica and Completa the two seeded types. Only the "completa" filter is tested today. A new test sends an empty `TipoFichaCliFiltro` and expects exactly two ids, containing both `Basica` and `Completa`. I collect ids with `Select`; the file already uses `List<T>` and `Guid` without explicit usings, so implicit usings are on and `System.Linq` is available. I do not test an uppercase or accented spelling, because the stored type names are not in this file.

The employee test keeps its inactive check and gains an active one. The list with `FlgAtivo = true` must not contain "Davi Rocha". I also log in as the first client and check that its inactive list does not contain that name either. That is the same isolation question asked of employees, and it only uses the one name the file already relies on.

The invoice test gains the empty case. `MesRef = 190001` predates any seed data, so the list must be empty. This is worth stating because `ApiToList` returns null on failure, as the last two tests show. `Assert.Empty` fails on null, so this check tells "no invoices" apart from "the call failed".

In the single-insert test, an empty `Nome` is the only refusal checked. The CSV test already shows that a random `IdTipoFicha` makes a batch invalid. Single insert should refuse the same input, so I add an insert of CPF 90000000003 with `Guid.NewGuid()` as the type. It must come back `Invalid`, and the CPF filter must find nothing. I do not assert the message text, since only the CSV path's "linha" wording is known.

The before-login test checks a refused single insert, but it never checks that the insert stored nothing or that the CSV path is guarded too. I add a CSV post for 92000000002 before logging in. It goes through `await HSdk.ApiPost` and `TrataApiReturn` rather than `Envia`, because the test is async and `Envia` blocks on `Result`. The reply must be `Error` with a message starting "StatusCode: 401". After that the test logs in with `Entra()` and lists with the prefix 9200000000, which covers both refused CPFs, and the result must be empty. The existing null check for the anonymous list stays where it is, before the login, so its meaning does not change.

One ordering concern comes from `HSdk` being static. Tests in one xUnit class run one after another, and every test that needs a session calls `Entra` first. The switches between clients inside one test are therefore safe. The 401 test still calls `Initialize` before its anonymous calls, and logging in only at its end does not affect later tests, which log in again anyway. The CPF prefixes 90, 91, 92 and 93 stay disjoint, so the new rows cannot land inside another test's partial-match filter.

No existing assertion is dropped or loosened. The employee test swaps its literal login for the equivalent helper.

@@ -23,6 +23,11 @@
         return HSdk.GetToken(new UsuarioLogin { Email = email, Senha = senha });
     }
 
+    /// <summary>
+    /// Logs in as the client of the second company, whose data the first client must never see.
+    /// </summary>
+    private HSdk.Token EntraB() => Entra("cliente@b.example", "senha-b");
+
     private static List<T> Lista<T>(string endpoint, object filtro) =>
         HSdk.ApiToList<T>(HSdk.ApiPost(ConstSDK.ApiExt + endpoint, filtro));
 
@@ -46,6 +51,11 @@
         var errado = Entra(senha: "errada");
         Assert.Equal(-1, errado.code);
         Assert.Equal("Unauthorized", errado.token);
+
+        // The second company's client logs in as a different user.
+        var outro = EntraB();
+        Assert.Equal(0, outro.code);
+        Assert.NotEqual(ok.iduser, outro.iduser);
     }
 
     [Fact]
@@ -59,11 +69,29 @@
     }
 
     [Fact]
+    public void TipoFichaListar_WithoutTipoListsBothSeededTypes()
+    {
+        Entra();
+        // With no Tipo the filter drops out, so both seeded types come back, each once.
+        var ids = Lista<TipoFichaCliExibir>(ConstSDK.ApiEpTipoFichaListar, new TipoFichaCliFiltro()).Select(t => t.Id).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Contains(Basica, ids);
+        Assert.Contains(Completa, ids);
+    }
+
+    [Fact]
     public void FuncionarioListar_ListsTheCompanysEmployeesByFlag()
     {
-        Entra("cliente@b.example", "senha-b");
+        EntraB();
         var inativos = Lista<FuncionarioCliExibir>(ConstSDK.ApiEpFuncionarioListar, new FuncionarioCliFiltro { FlgAtivo = false });
         Assert.Equal("Davi Rocha", Assert.Single(inativos).Nome);
+        var ativos = Lista<FuncionarioCliExibir>(ConstSDK.ApiEpFuncionarioListar, new FuncionarioCliFiltro { FlgAtivo = true });
+        Assert.DoesNotContain(ativos, f => f.Nome == "Davi Rocha");
+
+        // The first company's client does not see the second company's employees.
+        Entra();
+        var outrosInativos = Lista<FuncionarioCliExibir>(ConstSDK.ApiEpFuncionarioListar, new FuncionarioCliFiltro { FlgAtivo = false });
+        Assert.DoesNotContain(outrosInativos, f => f.Nome == "Davi Rocha");
     }
 
     [Fact]
@@ -73,6 +101,9 @@
         var fatura = Assert.Single(Lista<FaturaCliExibir>(ConstSDK.ApiEpFaturaListar, new FaturaCliFiltro { MesRef = 202612 }));
         Assert.Equal(25.0, fatura.Valor);
         Assert.Null(fatura.DataPgto);
+
+        // A month with no invoice gives an empty list rather than null.
+        Assert.Empty(Lista<FaturaCliExibir>(ConstSDK.ApiEpFaturaListar, new FaturaCliFiltro { MesRef = 190001 }));
     }
 
     [Fact]
@@ -95,6 +126,11 @@
         Assert.Equal(Enums.eReturnService.Invalid, invalida.enumRetServ);
         Assert.Contains("Nome", invalida.msg);
         Assert.Empty(Lista<FichaCli>(ConstSDK.ApiEpFichaListar, new FichaCliFiltro { Cpf = "90000000002" }));
+
+        // A form type that does not exist is refused too, and nothing is stored under that CPF.
+        var semTipo = Envia(ConstSDK.ApiEpFichaInsere, Ficha("90000000003", "Joana Prado", Guid.NewGuid()));
+        Assert.Equal(Enums.eReturnService.Invalid, semTipo.enumRetServ);
+        Assert.Empty(Lista<FichaCli>(ConstSDK.ApiEpFichaListar, new FichaCliFiltro { Cpf = "90000000003" }));
     }
 
     [Fact]
@@ -112,6 +148,32 @@
         var ok = Envia(ConstSDK.ApiEpFichaInsereCsv, new FichaCsv { Csv = [Ficha("91000000001", "Rui Alves", Basica), Ficha("91000000002", "Ivo Alves", Completa)] });
         Assert.Equal(Enums.eReturnService.Ok, ok.enumRetServ);
         Assert.Equal(2, Lista<FichaCli>(ConstSDK.ApiEpFichaListar, filtro).Count);
+    }
+
+    [Fact]
+    public void FichaListar_ShowsEachCompanyOnlyItsOwnForms()
+    {
+        // The prefix matches both forms of the test, one stored by each company.
+        var filtro = new FichaCliFiltro { Cpf = "9300000000" };
+
+        var usuarioA = Entra().iduser;
+        var deA = Envia(ConstSDK.ApiEpFichaInsere, Ficha("93000000001", "Caio Lima", Basica));
+        Assert.Equal(Enums.eReturnService.Ok, deA.enumRetServ);
+        Assert.Equal(usuarioA, deA.idUsuario);
+
+        var usuarioB = EntraB().iduser;
+        var deB = Envia(ConstSDK.ApiEpFichaInsere, Ficha("93000000002", "Rita Lima", Completa));
+        Assert.Equal(Enums.eReturnService.Ok, deB.enumRetServ);
+        Assert.Equal(usuarioB, deB.idUsuario);
+
+        // The second company sees only its own form, in the full list and in the slim one.
+        Assert.Equal(deB.idGenerico, Assert.Single(Lista<FichaCli>(ConstSDK.ApiEpFichaListar, filtro)).Id);
+        Assert.Equal(60.0, Assert.Single(Lista<FichaSlim>(ConstSDK.ApiEpListSlim, filtro)).Valor);
+
+        // Back as the first client, the same filter finds only the first company's form.
+        Entra();
+        Assert.Equal(deA.idGenerico, Assert.Single(Lista<FichaCli>(ConstSDK.ApiEpFichaListar, filtro)).Id);
+        Assert.Single(Lista<FichaSlim>(ConstSDK.ApiEpListSlim, filtro));
     }
 
     [Fact]
@@ -129,6 +191,14 @@
         Assert.Equal(Enums.eReturnService.Error, ret.enumRetServ);
         Assert.StartsWith("StatusCode: 401, ReasonPhrase: 'Unauthorized'", ret.msg);
         Assert.Null(Lista<FichaCli>(ConstSDK.ApiEpFichaListar, new FichaCliFiltro()));
+
+        // The CSV insert is refused the same way, and once logged in nothing is found under
+        // either refused CPF.
+        var csv = HSdk.TrataApiReturn(await HSdk.ApiPost(ConstSDK.ApiExt + ConstSDK.ApiEpFichaInsereCsv, new FichaCsv { Csv = [Ficha("92000000002", "Lia Reis", Basica)] }));
+        Assert.Equal(Enums.eReturnService.Error, csv.enumRetServ);
+        Assert.StartsWith("StatusCode: 401", csv.msg);
+        Entra();
+        Assert.Empty(Lista<FichaCli>(ConstSDK.ApiEpFichaListar, new FichaCliFiltro { Cpf = "9200000000" }));
     }
 
     [Fact]
